Looking up a platform in the substitute collection is harder to follow than it should be. The lookup checks whether the index is a string twice, and the two halves of the name rule sit apart with the invalid-type error between them. Make the order of the name rules readable in one place, and state the containment check directly. Results and exceptions must stay exactly as they are.

Item handles two kinds of index but is written as one flow around a shared `object result`. The position branch and the experiment-name branch both assign to it, then the code tests `result == null && index.GetType() == typeof(string)` to decide whether the display name deserves a try. That second type test exists only because an out-of-range position also leaves `result` null and must not reach the name fallback. The rule "experiment name first, then display name" is therefore split across two blocks with the throw for other types in between. Contains adds a smaller detour: it compares Item's result with null, only to return false or true by hand.

I let each kind of index return on its own. A position goes straight to `ElementAtOrDefault`, a string goes to a private `FindByName`, and anything else falls through to the same exception with the same text. Inside `FindByName` the two lookups are joined with `??`, so the precedence is visible in one expression and the second search runs only when the first finds nothing. The class is itself a list, so the inherited `Find` replaces the cast plus `FirstOrDefault`; both give the first match in list order, or null. The helper is private, so the COM-visible surface does not grow.

It is tempting to merge both comparisons into a single predicate with an "or", but that changes answers. Take a list whose first item has display name "P1" and whose second has experiment name "P1". Today `Item("P1")` returns the second item, because the experiment name is searched across the whole list first. A merged predicate would return the first. With two searches in sequence the second item still wins. For one item with experiment name "P1" and display name "Main", "main" fails the case-sensitive comparison and is found by the display name, under the present lines and the new ones alike.

I keep the exact `GetType()` comparisons rather than moving to `is`. With `is`, a null index would reach the invalid-type exception, whereas today it fails with a null reference on `index.GetType()`. A `long` such as 5L still throws "invalid type exception!", and position 7 in a list of three still gives null without any name search. Callers loop over positions and compare `Item` with null, so that null result has to survive. Contains now returns the comparison itself and calls `Item` directly, without the interface cast, since this class's public method is the one that serves it.

A test should pin the precedence case with the two "P1" items, the case-insensitive display-name match, a failed case-variant of an experiment name when no display name matches, null for an out-of-range position, and the throw for a `long` through both `Item` and `Contains`. Those are the points where a rewrite of this kind could slip unnoticed.

@@ -27,45 +27,34 @@
 
         public ICommonPlatform Item(object index)
         {
-            object result = null;
             // The type checks are exact: only int and string are accepted, so other numeric types
             // such as long or short reach the throw below.
             if (index.GetType() == typeof(int))
             {
                 // An out-of-range position gives null rather than throwing.
-                result =  ((IEnumerable<IPlatformObject>) this).ElementAtOrDefault((int)index);
+                return (ICommonPlatform)((IEnumerable<IPlatformObject>) this).ElementAtOrDefault((int)index);
             }
-            else if (index.GetType() == typeof(string))
+            if (index.GetType() == typeof(string))
             {
-                result =  ((IEnumerable<IPlatformObject>) this).FirstOrDefault(delegate (IPlatformObject x) {
-                    // object.Equals compares the strings ordinally and case-sensitively here.
-                    // Example: an item with experiment name "P1" and display name "Main" is found
-                    // here by "P1", but by "main" only through the fallback below.
-                    return object.Equals((object) x.PoExperimentName, index);
-                });
+                return (ICommonPlatform)FindByName((string) index);
             }
-            else
-            {
-                throw new Exception("invalid type exception!");
-            }
-            if (result == null && index.GetType() == typeof(string))
-            {
-                result =  ((IEnumerable<IPlatformObject>) this).FirstOrDefault(delegate (IPlatformObject x) {
-                    return string.Equals(x.PoDisplayName, (string) index, System.StringComparison.InvariantCultureIgnoreCase);
-                });
-            }
-            return (ICommonPlatform)result;
+            throw new Exception("invalid type exception!");
+        }
+
+        private IPlatformObject FindByName(string name)
+        {
+            // The experiment name is compared ordinally and case-sensitively across the whole list
+            // before any display name is tried. Example: an item with experiment name "P1" and
+            // display name "Main" is found by "P1" first, but by "main" only through the fallback.
+            return Find(x => object.Equals(x.PoExperimentName, name))
+                ?? Find(x => string.Equals(x.PoDisplayName, name, System.StringComparison.InvariantCultureIgnoreCase));
         }
 
         public bool Contains(object index)
         {
             // Follows Item's rules, so an index of any type other than int or string throws
             // instead of returning false.
-            if (((IPlatformCollection)this).Item(index) == null)
-            {
-                return false;
-            }
-            return true;
+            return Item(index) != null;
         }
 
         int IPlatformCollection.Count
